Shop data for an article can end up torn between its two tables. When storing the article text reports errors, its pictures are still written. When removing pictures reports errors, the article rows are still deleted, and any pictures left over can no longer be found through the same filter.

Article and pictures should stay together. Pictures are stored only for an article that was stored without errors, and articles are deleted only once their pictures are gone. A failed delete must be repeatable with the same call. In a list, one failing article must not hold back the others.

The mapper writes one logical thing, an article's shop data, into two tables, and the second write always depends on the first. On a save, the pictures belong to a shag row that should already be there. On a delete, the shag row is the only way to find the pictures, because the picture filter is built from its shag_key_agru. The present code knows about this dependency, since it puts the steps in the right order, but it never looks at how the first step went before starting the second.

In Speichere the result of the shag save goes into fehler, and the picture list is saved straight afterwards, whatever fehler holds. The comment there even says so. SpeichereOderAktualisiere has the same shape with a different first call. If the shag row is rejected, the shbi rows may still be written, and the shop then has pictures for an article text that is missing or out of date.

The delete is worse, because it destroys the way back. LoescheFuerFilter reads the matching shag rows, deletes the pictures for each, collects any errors, and then deletes the shag rows unconditionally. The comment explains that deleting shag first would leave the pictures unreachable by this filter. A failed picture delete followed by a successful shag delete leads to exactly that state, only by another route.

Take a delete whose filter matches articles with the keys 10, 11 and 12, where removing the pictures of 11 reports an error. Today the loop carries on to 12, and then the shag delete runs for the whole filter. If that succeeds, the pictures of 11 may still be in shbi, but a second call with the same filter reads no shag row for 11, so no picture filter is ever built for it. With the new behaviour the loop ends at 11, the pictures of 12 are not touched, and no shag row is deleted. A second call finds all three articles again, has nothing left to remove for 10, and tries 11 and 12.

For the save, take an article with key 4711 and three pictures whose shag save returns one error. Today SpeichereListe on the picture mapper still receives the three pictures, and the caller gets the one error plus whatever the pictures add. In future the caller gets the one error and the three pictures are not handed over at all. If the shag save comes back empty, the pictures are saved and their errors are appended as before.

The rule I want is therefore the same in both directions: a step that reports errors holds back the step that depends on it. I put the save half into one private helper, _SpeichereBilder, which takes the result of the shag step and either returns it as it is or extends it with the picture errors. Speichere and SpeichereOderAktualisiere differ only in their shag call, so both can use it and cannot drift apart on this point.

The delete half gets its own helper for the picture loop, and LoescheFuerFilter then decides about the shag rows. I stop the loop at the first article whose pictures cannot be removed. Carrying on would collect more errors, but it would also strip pictures from further articles whose shag rows are going to stay anyway. Stopping keeps the number of articles left without pictures as small as this order of work allows.

I considered deleting article by article, so that 10 would vanish completely while only 11 stayed. That needs a shag filter narrowed to a single key. The key alone, as Loesche uses it, could match more rows than the caller's filter does. Appending the key to the caller's criteria looks tempting, but if a caller passes criteria that are not all joined with Filtertyp.Und, the combination could mean something else and delete rows whose pictures were never handled. Keeping the single shag delete with the untouched filter is the safer choice, at the price that one stubborn article holds back the whole filtered delete.

Wrapping both steps in a transaction would be the more complete answer, since it would also undo the pictures already removed for 10. Whether IDbZugriff offers one, and whether a surrounding layer already opens one, still has to be checked, and I do not want to build on a guess. The ordering rule is useful either way: with a transaction around it, it merely avoids pointless work after an error.

Everything hinges on recognising a result without errors. FehlerObjekt is handed to AddRange of another FehlerObjekt, so it is most probably a list of error entries, and asking Any() on it is then the natural test. I keep that question in one small method, _IstFehlerfrei, so the meaning sits in one place. If the object can also carry mere hints, they would now hold back the next step too; that needs a look at the type, and the small method is where a distinction would go.

Lists need no new logic. SpeichereListe calls Speichere for each element and appends the result to its own fehler, and the check happens inside Speichere on that element's own result. An error on the first article therefore never affects the pictures of the second. This is easy to break later by passing the collected errors down, so I state the rule above the method.

Callers will notice two things. After a failed first step the returned errors are fewer, because the dependent step no longer runs and cannot add its own, and the delete also stops visiting further articles. After a failed picture delete, the articles are still there. ShopDatenImplementation creates this mapper without arguments alongside the shag, shbi and agru implementations, and nothing here asks it for a new argument. Whether any screen relies on seeing picture errors next to an article error is something to check, though it seems unlikely.

Loesche needs no logic of its own, because it builds a filter on shag_key_agru and passes it to LoescheFuerFilter. It inherits the new rule, and I say so in a short summary. The header comment, however, would become wrong: it promises that errors of all steps are collected instead of stopping at the first. I rewrite that part to describe the dependency, and the class gets a short German remark that matches its summary.

Tests can use the constructor's two mapper interfaces with fakes. For each of the two single saves, one case should have the shag step return an error and assert that the picture mapper is not called, and one should have it return none and assert that picture errors still arrive. For the list, a failing first article and a sound second one should lead to pictures for the second only. For the delete, three articles with an error on the second should show no picture call for the third and no shag delete; a repeat without errors should reach all three and then delete the shag rows once with the original filter. A filter that matches nothing should still pass on to the shag delete, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Combines two mappers into one for shop data: shag rows carry the article text and shbi rows its
  * pictures, linked by mandant and article key. Reads query shag first and then fetch the pictures
- * of each shag row with a separate shbi query. Saves write the shag row and then the picture list.
- * Deletes remove the pictures of every matching shag row before the shag rows themselves. Errors
- * of all steps are collected in one FehlerObjekt instead of stopping at the first.
+ * of each shag row with a separate shbi query. Saves write the shag row first, and the picture list
+ * only if the shag row was saved without errors. Deletes remove the pictures of every matching shag
+ * row first, and the shag rows themselves only if all those pictures could be deleted. A step that
+ * reports errors thus holds back the step that depends on it. The errors of all steps that ran are
+ * collected in one FehlerObjekt, and in a list every article is saved independently of the others.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +15,10 @@
 namespace ElvoNex.Datenzugriff.Artikelverwaltung.Mapper.Artikel
 {
     /// <summary>Die Onlineshop-Daten eines Artikels: sein Text aus shag, seine Bilder aus shbi. Filter gelten fuer shag.</summary>
+    /// <remarks>
+    /// Text und Bilder bleiben zusammen: Bilder werden nur zu einem fehlerfrei gespeicherten Artikel
+    /// gespeichert, und Artikel werden erst geloescht, wenn ihre Bilder geloescht sind.
+    /// </remarks>
     public class ShopDatenMapper : IShopDatenMapper
     {
         private readonly IShagMapper _ShagMapper;
@@ -62,15 +68,20 @@
             return _MitBildern(serverParameter, _ShagMapper.HoleSuchergebnis(serverParameter, suchText, maximaleAnzahlTreffer));
         }
 
+        /// <summary>
+        /// Saves the article and then its pictures. If the article reports errors, its pictures are
+        /// not saved and only the errors of the article are returned.
+        /// </summary>
         public FehlerObjekt Speichere(ServerParameter serverParameter, ShopDaten element)
         {
-            // Errors from the shag save are extended, not replaced, by those of the picture list,
-            // and the picture list is saved even if the shag save reported errors.
-            var fehler = _ShagMapper.Speichere(serverParameter, element.Artikel);
-            fehler.AddRange(_ShbiMapper.SpeichereListe(serverParameter, element.Bilder));
-            return fehler;
+            var fehlerArtikel = _ShagMapper.Speichere(serverParameter, element.Artikel);
+            return _SpeichereBilder(serverParameter, element, fehlerArtikel);
         }
 
+        /// <summary>
+        /// Every article is judged by its own errors only: one that fails goes without its pictures,
+        /// the others are still saved completely.
+        /// </summary>
         public FehlerObjekt SpeichereListe(ServerParameter serverParameter, IList<ShopDaten> liste)
         {
             var fehler = new FehlerObjekt();
@@ -81,29 +92,39 @@
             return fehler;
         }
 
+        /// <summary>
+        /// The pictures depend on the article in the same way as in Speichere.
+        /// </summary>
         public FehlerObjekt SpeichereOderAktualisiere(ServerParameter serverParameter, ShopDaten element, IList<Filterkriterium> filterkriterien)
         {
-            var fehler = _ShagMapper.SpeichereOderAktualisiere(serverParameter, element.Artikel, filterkriterien);
-            fehler.AddRange(_ShbiMapper.SpeichereListe(serverParameter, element.Bilder));
-            return fehler;
+            var fehlerArtikel = _ShagMapper.SpeichereOderAktualisiere(serverParameter, element.Artikel, filterkriterien);
+            return _SpeichereBilder(serverParameter, element, fehlerArtikel);
         }
 
+        /// <summary>
+        /// Deletes by article key; as in LoescheFuerFilter, the article stays if its pictures could
+        /// not be deleted.
+        /// </summary>
         public FehlerObjekt Loesche(ServerParameter serverParameter, ShopDaten element)
         {
             return LoescheFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "shag_key_agru", element.Artikel.shag_key_agru));
         }
 
+        /// <summary>
+        /// Deletes the pictures of all matching articles and then the articles. If deleting pictures
+        /// reports errors, no article is deleted, so the same call can be repeated.
+        /// </summary>
         public FehlerObjekt LoescheFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
-            var fehler = new FehlerObjekt();
             // The matching shag rows are read before anything is deleted, because their article
-            // keys are needed to find their pictures; deleting shag first would leave those
-            // pictures unreachable by this filter.
-            foreach (var shag in _ShagMapper.HoleAlleFuerFilter(serverParameter, filterkriterien))
+            // keys are needed to find their pictures; deleting shag while pictures are left would
+            // make those pictures unreachable by this filter.
+            var artikel = _ShagMapper.HoleAlleFuerFilter(serverParameter, filterkriterien);
+            var fehler = _LoescheBilder(serverParameter, artikel);
+            if (_IstFehlerfrei(fehler))
             {
-                fehler.AddRange(_ShbiMapper.LoescheFuerFilter(serverParameter, _BildFilter(serverParameter, shag.shag_key_agru)));
+                fehler.AddRange(_ShagMapper.LoescheFuerFilter(serverParameter, filterkriterien));
             }
-            fehler.AddRange(_ShagMapper.LoescheFuerFilter(serverParameter, filterkriterien));
             return fehler;
         }
 
@@ -119,6 +140,34 @@
         }
 
         /// <summary>
+        /// Saves the pictures of an article whose shag row has just been saved with the result
+        /// fehlerArtikel. Errors of the pictures extend that result.
+        /// </summary>
+        private FehlerObjekt _SpeichereBilder(ServerParameter serverParameter, ShopDaten element, FehlerObjekt fehlerArtikel)
+        {
+            if (_IstFehlerfrei(fehlerArtikel))
+            {
+                fehlerArtikel.AddRange(_ShbiMapper.SpeichereListe(serverParameter, element.Bilder));
+            }
+            return fehlerArtikel;
+        }
+
+        private FehlerObjekt _LoescheBilder(ServerParameter serverParameter, IEnumerable<Shag> artikel)
+        {
+            var fehler = new FehlerObjekt();
+            foreach (var shag in artikel)
+            {
+                fehler.AddRange(_ShbiMapper.LoescheFuerFilter(serverParameter, _BildFilter(serverParameter, shag.shag_key_agru)));
+                if (!_IstFehlerfrei(fehler))
+                {
+                    // The shag rows will stay, so the remaining articles keep their pictures too.
+                    break;
+                }
+            }
+            return fehler;
+        }
+
+        /// <summary>
         /// Pictures are matched by the caller's mandant plus the article key, both as AND
         /// conditions.
         /// </summary>
@@ -130,5 +179,11 @@
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "shbi_key_agru", keyAgru)
             };
         }
+
+        /// <summary>Decides whether a step that depends on the given result may run.</summary>
+        private static bool _IstFehlerfrei(FehlerObjekt fehler)
+        {
+            return !fehler.Any();
+        }
     }
 }
